The private handlers that relay the inner browser element's events share their names with the protected virtual On methods they call. For example, OnUrlChanged(object, EventArgs) calls OnUrlChanged(EventArgs). Correct behaviour depends on C# overload resolution, which a comment has to explain. A slip in the argument list would make a handler call itself instead of raising the public event. I want each relay handler to have its own distinct name, so that subscription and forwarding are obvious on sight. Events must keep arriving exactly as they do today, with this control as the sender.

Right now CreateCore builds the DuiMiniBlink and subscribes to its twelve events with method groups such as OnUrlChanged, OnNavigating and OnWebResponse. Each of those names is shared by two methods. One is a private two-argument handler that matches the event's delegate. The other is a protected virtual one-argument method that raises the public event. The comment above the subscriptions says C# picks the private overload "by its signature", and the code only works because of that rule.

The same ambiguity sits inside every handler. The body of private void OnUrlChanged(object sender, EventArgs e) is OnUrlChanged(e). It is correct only because a single argument selects the protected overload. If someone later writes OnUrlChanged(sender, e), perhaps to pass the sender along, the call still compiles. It binds to the handler itself and recurses until the stack overflows. Nothing in the names warns about this.

The naming is the awkward part. The On prefix conventionally marks the protected virtual raiser, and this class does use it that way. Reusing it for the private subscribers blurs two roles. The usual idiom for a handler attached to a child object's event is the field name, an underscore and the event name: DuiMb_UrlChanged, DuiMb_Navigating, and so on up to DuiMb_WebResponse. With those names each line in CreateCore reads as "this event goes to this handler". Each handler body, still OnUrlChanged(e) and the rest, reads as a call to the virtual raiser, because nothing else carries that name any more.

I also considered subscribing with lambdas, such as duiMb.UrlChanged += (s, e) => OnUrlChanged(e), and deleting the private methods altogether. The code points both ways on this. The handlers are one-liners, so lambdas look tempting. But CreateCore is public, and calling it again replaces duiMb with a fresh element. Named handlers can later be detached from the old element with -=, and lambdas cannot without being stored somewhere. The handlers also carry their own doc comments, on ReadData and WebResponse for instance, and those would have nowhere to go. Renaming keeps the structure intact and fixes only what is confusing.

The renaming touches three kinds of lines. First, the twelve subscription lines in CreateCore and the comment above them. That comment currently explains overload resolution and would become false, so I rewrite it to say why the handlers have their own names. Second, the twelve private signatures, each renamed and otherwise unchanged: same parameters, same single-argument call in the body. Third, the summary above the first handler, which gets a sentence on the DuiMb_ prefix. The ReadData and WebResponse summaries still read correctly and stay as they are.

Every body keeps calling the one-argument On method, so the path from the inner element to a public subscriber does not change. Take UrlChanged. Today the inner element fires, the private OnUrlChanged receives (duiMb, e) and calls OnUrlChanged(e), which invokes UrlChanged with this control as sender. After the rename, DuiMb_UrlChanged receives the same pair, makes the same call and raises the same event with the same sender. LoadingFinish is no different: the LoadingFinishEventArgs instance passes straight through, so a subscriber reading e.Result still sees the value the inner element set.

Nothing outside the class can observe the private names, so callers are unaffected. Code that creates the control, sets Url, subscribes to Navigating, UrlChanged, TitleChanged, DocumentReady, LoadingFinish and ReadData, and calls GoBack or InvokeJS compiles and behaves the same.

Derived classes are the one place where the shared names could matter. They can override the protected On methods and call them, and both still exist with identical signatures. A derived class could never see or call the private overloads, so removing that name clash takes nothing away from it. If anything it helps, because a derived class that declares its own two-argument OnNavigating no longer sits next to a hidden private method with the same shape.

There are small things to watch. Both EventArgs-based handlers, for UrlChanged and TitleChanged, have the (object, EventArgs) shape, so they must be renamed individually, without mixing up which event each one serves. The subscription order in CreateCore stays as it is, so handlers attach in the same sequence as before. I leave the bodies literally unchanged, so no forwarding logic can drift. After the rename, no private method in the class begins with On, and each On name refers to exactly one method.

A test should pin down that every public event still arrives exactly once per inner event, with the control itself as sender. Existing browser tests already record Navigating, UrlChanged, TitleChanged, DocumentReady and LoadingFinish in order. Adding a check that sender is the DSkinMiniblink instance would catch a handler forwarding the inner sender. A derived test class that overrides OnNavigating and counts calls would confirm that the virtual hook still runs before subscribers see the event.

@@ -255,20 +255,20 @@
 		public void CreateCore()
 		{
 			duiMb = new DuiMiniBlink();
-			// Each subscription below targets the private two-argument overload, which C# picks
-			// over the protected one-argument On method by its signature.
-			duiMb.UrlChanged += OnUrlChanged;
-			duiMb.Navigating += OnNavigating;
-			duiMb.DocumentReady += OnDocumentReady;
-			duiMb.LoadingFinish += OnLoadingFinish;
-			duiMb.TitleChanged += OnTitleChanged;
-			duiMb.ConsoleMessage += OnConsoleMessage;
-			duiMb.AlertBox += OnAlertBox;
-			duiMb.Download += OnDownload;
-			duiMb.ReadData += OnReadData;
-			duiMb.PromptBox += OnPromptBox;
-			duiMb.NewWindow += OnNewWindow;
-			duiMb.WebResponse += OnWebResponse;
+			// Each subscription below targets a private DuiMb_ handler. The handlers have names of
+			// their own so that none of them shares a name with the protected On method it calls.
+			duiMb.UrlChanged += DuiMb_UrlChanged;
+			duiMb.Navigating += DuiMb_Navigating;
+			duiMb.DocumentReady += DuiMb_DocumentReady;
+			duiMb.LoadingFinish += DuiMb_LoadingFinish;
+			duiMb.TitleChanged += DuiMb_TitleChanged;
+			duiMb.ConsoleMessage += DuiMb_ConsoleMessage;
+			duiMb.AlertBox += DuiMb_AlertBox;
+			duiMb.Download += DuiMb_Download;
+			duiMb.ReadData += DuiMb_ReadData;
+			duiMb.PromptBox += DuiMb_PromptBox;
+			duiMb.NewWindow += DuiMb_NewWindow;
+			duiMb.WebResponse += DuiMb_WebResponse;
 		}
 
 		/// <summary>
@@ -488,60 +488,62 @@
 
 		/// <summary>
 		/// These private handlers drop the inner element as sender and forward only the arguments,
-		/// so public subscribers see this control as the sender.
-		/// </summary>
-		private void OnUrlChanged(object sender, EventArgs e)
+		/// so public subscribers see this control as the sender. Their DuiMb_ prefix keeps them
+		/// apart from the protected On methods, so each call inside them plainly goes to the
+		/// virtual method and never back to the handler itself.
+		/// </summary>
+		private void DuiMb_UrlChanged(object sender, EventArgs e)
 		{
 			OnUrlChanged(e);
 		}
 
-		private void OnNavigating(object sender, DuiMiniBlink.NavigationEventArgs e)
+		private void DuiMb_Navigating(object sender, DuiMiniBlink.NavigationEventArgs e)
 		{
 			OnNavigating(e);
 		}
 
-		private void OnDocumentReady(object sender, DuiMiniBlink.DocumentReadyEventArgs e)
+		private void DuiMb_DocumentReady(object sender, DuiMiniBlink.DocumentReadyEventArgs e)
 		{
 			OnDocumentReady(e);
 		}
 
-		private void OnLoadingFinish(object sender, DuiMiniBlink.LoadingFinishEventArgs e)
+		private void DuiMb_LoadingFinish(object sender, DuiMiniBlink.LoadingFinishEventArgs e)
 		{
 			OnLoadingFinish(e);
 		}
 
-		private void OnTitleChanged(object sender, EventArgs e)
+		private void DuiMb_TitleChanged(object sender, EventArgs e)
 		{
 			OnTitleChanged(e);
 		}
 
-		private void OnConsoleMessage(object sender, DuiMiniBlink.ConsoleMessageEventArgs e)
+		private void DuiMb_ConsoleMessage(object sender, DuiMiniBlink.ConsoleMessageEventArgs e)
 		{
 			OnConsoleMessage(e);
 		}
 
-		private void OnAlertBox(object sender, DuiMiniBlink.AlertBoxEventArgs e)
+		private void DuiMb_AlertBox(object sender, DuiMiniBlink.AlertBoxEventArgs e)
 		{
 			OnAlertBox(e);
 		}
 
-		private void OnDownload(object sender, DuiMiniBlink.DownloadEventArgs e)
+		private void DuiMb_Download(object sender, DuiMiniBlink.DownloadEventArgs e)
 		{
 			OnDownload(e);
 		}
 		/// <summary>
 		/// Forwards read-data notifications in the same way as the handlers above.
 		/// </summary>
-		private void OnReadData(object sender, DuiMiniBlink.ReadDataEventArgs e)
+		private void DuiMb_ReadData(object sender, DuiMiniBlink.ReadDataEventArgs e)
 		{
 			OnReadData(e);
 		}
-		private void OnPromptBox(object sender, DuiMiniBlink.PromptBoxEventArgs e)
+		private void DuiMb_PromptBox(object sender, DuiMiniBlink.PromptBoxEventArgs e)
 		{
 			OnPromptBox(e);
 		}
 
-		private void OnNewWindow(object sender, DuiMiniBlink.NewWindowEventArgs e)
+		private void DuiMb_NewWindow(object sender, DuiMiniBlink.NewWindowEventArgs e)
 		{
 			OnNewWindow(e);
 		}
@@ -550,7 +552,7 @@
 		/// The last forwarder; WebResponse subscribers receive the inner element's response
 		/// arguments unchanged.
 		/// </summary>
-		private void OnWebResponse(object sender, DuiMiniBlink.WebResponseEventArgs e)
+		private void DuiMb_WebResponse(object sender, DuiMiniBlink.WebResponseEventArgs e)
 		{
 			OnWebResponse(e);
 		}
